The user preferences are saved by writing UserPrefs.xml in place. If the program is killed, the machine loses power or the disk fills during that write, a truncated file is left behind. On the next start that file cannot be read. Startup then either fails in the loader or runs into a null ActUser, and the user is stuck until they find and delete the file by hand.

Saving should never leave a half-written preferences file. Loading should recover from an unreadable one, first from the last good copy and otherwise from the defaults, so the application always starts with usable preferences.

Today SaveUserPref hands _actUserPref straight to Serializer.Serialize, targeting the config file path of UserPrefs.xml. InitUserPref calls Serializer.Deserialize on the same path and passes the field _actUserPref by ref. The field has no initializer, so whatever the loader does with the ref argument decides what ActUser returns. On startup the main window reads ActUser.FirstRun and ActUser.LastLanguage right after InitUserPref and writes FirstRun back through SaveUserPref. Nothing in that path survives a broken file.

The weak spot is the order of events during a save. Serializing directly onto the real file means the old contents are gone the moment the file is opened for writing. If the process dies before the serializer finishes, only a prefix of the XML remains. The loader very probably uses XmlSerializer, given the System.Xml.Serialization import. With a prefix it either throws an InvalidOperationException, and startup aborts, or it leaves the ref target null. In the second case the very next access to ActUser.FirstRun throws. Either way one interrupted save turns into a program that will not start. The cause is entirely in this handler, because it owns both the write and the read.

The write side needs to become all-or-nothing. I will serialize into UserPrefs.xml.tmp next to the real file first. Only once that document is complete do I swap it into place. When UserPrefs.xml already exists, System.IO.File.Replace does the swap in one step and also keeps the previous contents as UserPrefs.xml.bak, which gives the loader a last good copy for free. On a first run no destination exists yet, and File.Replace refuses a missing destination, so that branch uses File.Move instead. A stale temp file from an earlier interrupted save is deleted before writing, so the serializer always starts from nothing. At worst an interruption now leaves a stray .tmp file, never a truncated UserPrefs.xml.

Another option is to keep writing in place and simply catch read errors at load time. That would stop the crash, but every interrupted save would silently reset the user to defaults, because the good data would already be overwritten. Writing a backup copy separately before each save would work too. But that doubles the writes and still has a window where the main file is half-written. Replace-with-backup gives atomicity and a backup in the same call, so I prefer it.

On the read side, InitUserPref no longer deserializes into the field directly. A small static TryLoad deserializes into a local UserPref. It returns null when the serializer throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated documents, or an IOException. It also returns null when the loader leaves the target null. InitUserPref first tries the main file. If that yields nothing and the backup exists, it tries the backup. If both fail it assigns a fresh UserPref, whose constructor already supplies the defaults. So after InitUserPref, ActUser is never null.

One subtlety comes from combining the two halves. Suppose the main file is unreadable and I load from the backup. The next save would call File.Replace, which moves the unreadable main file into UserPrefs.xml.bak and destroys the good backup I just recovered from. To avoid that, InitUserPref moves an existing but unreadable main file aside to UserPrefs.xml.broken, replacing any earlier one. The next save then finds no main file, takes the File.Move branch, and leaves the backup alone. Keeping the broken file instead of deleting it also leaves something to look at if the cause is not an interrupted save.

Consider a concrete case. UserPrefs.xml holds only "<?xml version="1.0"?><UserPref><UserId>-1</UserId><Play" and UserPrefs.xml.bak holds a complete document with LastLanguage "Cz" and FirstRun false. Under the present lines, InitUserPref either throws out of Deserialize or leaves ActUser null, and the main window fails on ActUser.FirstRun. Under the new lines, TryLoad on the main file returns null, the file is moved to UserPrefs.xml.broken, and TryLoad on the backup returns an instance. ActUser.LastLanguage is then "Cz" and FirstRun is false. The user's language sticks, and the post-installation language is not applied again.

If the backup is missing as well, the same truncated main file yields a new UserPref with FirstRun true, LastLanguage "En", and UserId and PlaybackId at -1. The application starts as on a fresh install instead of not starting at all. I think that is the right fallback. Nothing trustworthy is left, and FirstRun being true lets the existing startup logic pick up the installation language again.

The ordinary paths behave as before. On a fresh install no file exists. Whatever the loader does for a missing file, TryLoad ends with either its instance or null, and null becomes a default UserPref. FirstRun is true either way, which is what the existing test expects after its first InitUserPref. The first save then takes the File.Move branch, and a second handler reads the same UserPrefs.xml back, so the round trip in that test is unchanged. The XML format itself does not change, since the same serializer writes the same type. Older installations read their existing file exactly as before.

Some things still have to be checked. I am assuming Serializer.Serialize creates or overwrites its target path and throws rather than silently skipping on failure. If it swallowed errors, File.Replace would then throw FileNotFoundException for the missing temp file, which is still better than destroying the real file. I am also assuming File.Replace is supported where the config directory lives, which holds for local NTFS profile folders. Init already creates the config directory, so the temp, backup and broken files all land beside UserPrefs.xml, and its comment stays true.

Two comments become false and need mending. The one on _actUserPref says ActUser stays null until Deserialize assigns it through the ref argument. Now the field is assigned from the loaded or default instance and is never null after InitUserPref. The header comment should also say that saving goes through a temporary file and keeps a backup, and that loading falls back to that backup and then to the defaults. Callers see only that ActUser is always set after InitUserPref, and that the config folder may now contain UserPrefs.xml.bak, UserPrefs.xml.tmp or UserPrefs.xml.broken next to UserPrefs.xml.

Tests should pin down the cases described above. A truncated main file with a valid backup should load the backup's values and leave the main file renamed to .broken. A truncated main file without a backup should give FirstRun true and LastLanguage "En". Saving twice should produce a .bak holding the first save's contents. And a save after recovering from the backup must leave that backup intact.

@@ -2,7 +2,9 @@
  * Holds per-user preferences in an XML-serializable class whose constructor sets the defaults,
  * plus a handler that loads and saves one instance as UserPrefs.xml under the config path. Init
  * must run first, to store the AppStorage and create the config directory. InitUserPref then fills
- * ActUser from the file, and SaveUserPref writes it back.
+ * ActUser from the file, and SaveUserPref writes it back through a temporary file, keeping the
+ * previous copy as UserPrefs.xml.bak. When the main file cannot be read, InitUserPref falls back to
+ * that copy and then to the defaults, so ActUser is always set afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,11 +86,14 @@
     {
 
         const string _iniFileName = "UserPrefs.xml";
+        const string _tempFileName = "UserPrefs.xml.tmp";
+        const string _backupFileName = "UserPrefs.xml.bak";
+        const string _brokenFileName = "UserPrefs.xml.broken";
         AppStorage _appStorage;
         
         /// <summary>
-        /// Has no initializer, so ActUser stays null until Deserialize assigns it through the ref
-        /// argument.
+        /// Has no initializer, so ActUser stays null until InitUserPref runs; after that it always
+        /// holds an instance, read from the main file, from the backup, or fresh defaults.
         /// </summary>
         UserPref _actUserPref;
 
@@ -96,12 +101,78 @@
 
         public void InitUserPref()
         {
-            Serializer.Deserialize(_appStorage.GetConfigFilePath(_iniFileName), ref _actUserPref);
+            string path = _appStorage.GetConfigFilePath(_iniFileName);
+            string backupPath = _appStorage.GetConfigFilePath(_backupFileName);
+
+            UserPref loaded = TryLoad(path);
+            if (loaded == null)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Keep the unreadable file out of the way, so the next save does not rotate it
+                    // over the good backup.
+                    SetAside(path, _appStorage.GetConfigFilePath(_brokenFileName));
+                }
+                if (System.IO.File.Exists(backupPath))
+                {
+                    loaded = TryLoad(backupPath);
+                }
+            }
+            _actUserPref = loaded ?? new UserPref();
         }
 
         public void SaveUserPref()
         {
-            Serializer.Serialize<UserPref>(_appStorage.GetConfigFilePath(_iniFileName), _actUserPref);
+            string path = _appStorage.GetConfigFilePath(_iniFileName);
+            string tempPath = _appStorage.GetConfigFilePath(_tempFileName);
+            string backupPath = _appStorage.GetConfigFilePath(_backupFileName);
+
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+
+            // Write the whole document beside the real file first, so an interrupted save can only
+            // leave a stray temp file behind and never a truncated UserPrefs.xml.
+            Serializer.Serialize<UserPref>(tempPath, _actUserPref);
+
+            if (System.IO.File.Exists(path))
+            {
+                // Swaps the files in one step and keeps the previous version as the backup.
+                System.IO.File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        private static UserPref TryLoad(string path)
+        {
+            UserPref pref = null;
+            try
+            {
+                Serializer.Deserialize(path, ref pref);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated documents this way.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            return pref;
+        }
+
+        private static void SetAside(string path, string brokenPath)
+        {
+            if (System.IO.File.Exists(brokenPath))
+            {
+                System.IO.File.Delete(brokenPath);
+            }
+            System.IO.File.Move(path, brokenPath);
         }
 
         internal void Init(AppStorage appStorage)
